When a label layout is loaded into the form, a picture that sits flush against the left or top edge shows an empty X or Y box. The stored position is zero, but the form looks as if nobody ever set one, even though the width and height are filled in. For the five picture elements (the two numbered pictures, the PicKala picture, the serial picture and the barcode picture), a zero X or Y should appear as 0 whenever the picture has both a width and a height. Pictures without a full size should keep blank boxes for zeros, and all other fields should display as they do now.

The handler copies the four numbers of each picture rectangle into four text boxes, and every one of them goes through ReturnEmptyIfValueIsZero. Going by its name and by how its result is used, that helper turns a zero into an empty string and any other number into its text. This suits a width or a height, because a zero size means there is nothing to draw. It suits a position badly, because zero is an ordinary coordinate: the left or top edge of the label.

The cause is that each number is converted alone. When txtPic1X is filled, only data.Pic1X is looked at, so a picture placed at the edge and a picture that was never set up give the same blank box. The information that separates the two cases is already at hand in Pic1W and Pic1H, which are read two lines further down. Nothing is lost in the loaded entity; the ambiguity arises only on the way into the controls.

Take a layout with Pic1X 0, Pic1Y 0, Pic1W 30 and Pic1H 20. Under the present lines the boxes read blank, blank, 30, 20, which looks like a picture with a size and no place. Under the new lines they read 0, 0, 30, 20. If all four numbers are zero, the boxes are blank in both versions, which is right for a picture that is not used, and probably also for a report number that has no stored layout yet.

The obvious alternative is to make ReturnEmptyIfValueIsZero return "0". The comment by the font sizes even points there for any change in how a stored zero is displayed. But the same helper also serves those font sizes and the picture widths and heights, where a blank is the useful display, and probably other forms too. A single number also cannot tell the helper whether the element it belongs to is in use. So the decision has to be made where the whole rectangle is known, which is this form, and that comment has to admit the exception.

Another option is to send X and Y through SetTextInt, which the header comment says is used for the two page size numbers. I do not take it, because how it shows a zero still has to be checked, and because it would treat every picture alike. If it does print zeros, an unused picture would show 0 in both position boxes, and the form would lose the hint that the element is empty. It would also tie the picture fields to whatever number type that method accepts.

I therefore add a small private method, ReturnPicPosition, which takes the position, width and height as the strings the helper has already produced. If the position has text, it comes back untouched. If it is empty and both width and height have text, the result is "0". Otherwise the empty position is returned as it came. Working on strings keeps the existing formatting of non-zero numbers and leaves me independent of whether the entity stores integers or fractional values. It also means each box is still assigned once, so a change handler on one of them would not fire an extra time.

The condition asks for both dimensions, not just one. A rectangle with a width of 40 and a height of 0 has no area, so I do not count it as a placed picture. For the serial picture with X 0, Y 12, W 40 and H 0, the X box stays blank under both the present and the new lines, Y shows 12, and the blank height remains the visible sign that the setup is unfinished. Accepting either dimension would be defensible, but it would blur the one rule that is easy to explain: a picture with a full size has a position, and zero is a valid one.

The same treatment goes to all five picture rectangles: Pic1, Pic2, PicKala, SerialPic and BarCodePic. The last two get no SetPic call, but they have the same four boxes and the same ambiguity, and an edge position is just as plausible for them. I leave text elements alone. Their use probably depends on a font size as well, so they would need a rule of their own, and I do not want to settle that here.

In each block the width and height strings are now computed before the position boxes are filled, and the same strings are then put into the W and H boxes. The boxes are still assigned in the order X, Y, W, H. All of these reads take place on data that is already loaded, so computing the size a little earlier has no effect on the result.

Three comments need attention. The header describes how numbers are shown, so it should mention the zero position of a sized picture. The font size comment says that a change to the zero display belongs in the helper and not in this method, which is no longer the whole truth. The comment above the picture rectangles says they are read in the order X, Y, W, H, and that stops being accurate once the size is read first.

For saving, a box that used to be blank now holds "0". The save code probably reads both as zero, since the blank came from a stored zero to begin with, but that still has to be checked. Callers are not affected in how they open the form: they construct it with a file filter such as "PrintBarcodeLabel*.frm", and neither the constructor nor the handler signature changes.

A test should load a layout whose picture has X 0, Y 0 and a non-zero size, and expect "0" in both position boxes. A second case with all four numbers zero should expect four blanks, and a third with only one dimension set should expect a zero position to stay blank. A fourth with X 5 and Y 0 pins that the two positions are judged separately: X keeps its own text and Y shows 0. Running these cases for each of the five pictures would also catch a width or height paired with the wrong element, which is the likeliest slip in such repetitive code.

@@ -5,7 +5,8 @@
  * and picture boxes. The file name is the only input the load receives, so each run overwrites
  * whatever the user had typed into the controls it sets. Strings and booleans are copied directly,
  * most numbers pass through ReturnEmptyIfValueIsZero, and the two page size numbers use SetTextInt
- * instead.
+ * instead. For a picture that has both a width and a height, a zero X or Y is shown as 0 and not
+ * left blank; ReturnPicPosition makes that choice.
  */
 using System;
 using static cynevo.Setup.Utility.cynevoUtility;
@@ -59,8 +60,9 @@
             txtColumn3X.Text = data.Column3X.ReturnEmptyIfValueIsZero();
 
             // Font sizes for Text1 to Text4 use the same helper as the positions and dimensions.
-            // Any change to how a stored zero is displayed therefore belongs in that helper, not
-            // in this method.
+            // A change to how a stored zero is displayed in general therefore belongs in that
+            // helper. The one exception made in this form is the X and Y of a picture, see
+            // ReturnPicPosition.
             txtText1FontSize.Text = data.Text1FontSize.ReturnEmptyIfValueIsZero();
             txtText2FontSize.Text = data.Text2FontSize.ReturnEmptyIfValueIsZero();
             txtText3FontSize.Text = data.Text3FontSize.ReturnEmptyIfValueIsZero();
@@ -96,38 +98,49 @@
             SetPic(pictureBox2, data.Pic2);
             SetPic(pictureBoxKala, data.PicKala);
 
-            // Each picture's placement is a four-number rectangle read in the order X, Y, W, H.
+            // Each picture's placement is a four-number rectangle of X, Y, W and H. The size is
+            // read first because it decides whether a zero position is shown or left blank.
             // Pic1, Pic2 and PicKala each have their own four text boxes.
-            txtPic1X.Text = data.Pic1X.ReturnEmptyIfValueIsZero();
-            txtPic1Y.Text = data.Pic1Y.ReturnEmptyIfValueIsZero();
-            txtPic1W.Text = data.Pic1W.ReturnEmptyIfValueIsZero();
-            txtPic1H.Text = data.Pic1H.ReturnEmptyIfValueIsZero();
-
-            txtPic2X.Text = data.Pic2X.ReturnEmptyIfValueIsZero();
-            txtPic2Y.Text = data.Pic2Y.ReturnEmptyIfValueIsZero();
-            txtPic2W.Text = data.Pic2W.ReturnEmptyIfValueIsZero();
-            txtPic2H.Text = data.Pic2H.ReturnEmptyIfValueIsZero();
-
-            txtPicKalaX.Text = data.PicKalaX.ReturnEmptyIfValueIsZero();
-            txtPicKalaY.Text = data.PicKalaY.ReturnEmptyIfValueIsZero();
-            txtPicKalaW.Text = data.PicKalaW.ReturnEmptyIfValueIsZero();
-            txtPicKalaH.Text = data.PicKalaH.ReturnEmptyIfValueIsZero();
+            var pic1W = data.Pic1W.ReturnEmptyIfValueIsZero();
+            var pic1H = data.Pic1H.ReturnEmptyIfValueIsZero();
+            txtPic1X.Text = ReturnPicPosition(data.Pic1X.ReturnEmptyIfValueIsZero(), pic1W, pic1H);
+            txtPic1Y.Text = ReturnPicPosition(data.Pic1Y.ReturnEmptyIfValueIsZero(), pic1W, pic1H);
+            txtPic1W.Text = pic1W;
+            txtPic1H.Text = pic1H;
+
+            var pic2W = data.Pic2W.ReturnEmptyIfValueIsZero();
+            var pic2H = data.Pic2H.ReturnEmptyIfValueIsZero();
+            txtPic2X.Text = ReturnPicPosition(data.Pic2X.ReturnEmptyIfValueIsZero(), pic2W, pic2H);
+            txtPic2Y.Text = ReturnPicPosition(data.Pic2Y.ReturnEmptyIfValueIsZero(), pic2W, pic2H);
+            txtPic2W.Text = pic2W;
+            txtPic2H.Text = pic2H;
+
+            var picKalaW = data.PicKalaW.ReturnEmptyIfValueIsZero();
+            var picKalaH = data.PicKalaH.ReturnEmptyIfValueIsZero();
+            txtPicKalaX.Text = ReturnPicPosition(data.PicKalaX.ReturnEmptyIfValueIsZero(), picKalaW, picKalaH);
+            txtPicKalaY.Text = ReturnPicPosition(data.PicKalaY.ReturnEmptyIfValueIsZero(), picKalaW, picKalaH);
+            txtPicKalaW.Text = picKalaW;
+            txtPicKalaH.Text = picKalaH;
 
             //SerialPic
-            txtSerialPicX.Text = data.SerialPicX.ReturnEmptyIfValueIsZero();
             // The serial picture gets only its X, Y, W, H boxes here; SetPic is not called for it,
             // so no image is shown for this element.
-            txtSerialPicY.Text = data.SerialPicY.ReturnEmptyIfValueIsZero();
-            txtSerialPicW.Text = data.SerialPicW.ReturnEmptyIfValueIsZero();
-            txtSerialPicH.Text = data.SerialPicH.ReturnEmptyIfValueIsZero();
+            var serialPicW = data.SerialPicW.ReturnEmptyIfValueIsZero();
+            var serialPicH = data.SerialPicH.ReturnEmptyIfValueIsZero();
+            txtSerialPicX.Text = ReturnPicPosition(data.SerialPicX.ReturnEmptyIfValueIsZero(), serialPicW, serialPicH);
+            txtSerialPicY.Text = ReturnPicPosition(data.SerialPicY.ReturnEmptyIfValueIsZero(), serialPicW, serialPicH);
+            txtSerialPicW.Text = serialPicW;
+            txtSerialPicH.Text = serialPicH;
 
             //BarCodePic
-            txtBarCodePicX.Text = data.BarCodePicX.ReturnEmptyIfValueIsZero();
             // The barcode picture follows the same four-box rectangle pattern as the serial
             // picture and likewise has no SetPic call.
-            txtBarCodePicY.Text = data.BarCodePicY.ReturnEmptyIfValueIsZero();
-            txtBarCodePicW.Text = data.BarCodePicW.ReturnEmptyIfValueIsZero();
-            txtBarCodePicH.Text = data.BarCodePicH.ReturnEmptyIfValueIsZero();
+            var barCodePicW = data.BarCodePicW.ReturnEmptyIfValueIsZero();
+            var barCodePicH = data.BarCodePicH.ReturnEmptyIfValueIsZero();
+            txtBarCodePicX.Text = ReturnPicPosition(data.BarCodePicX.ReturnEmptyIfValueIsZero(), barCodePicW, barCodePicH);
+            txtBarCodePicY.Text = ReturnPicPosition(data.BarCodePicY.ReturnEmptyIfValueIsZero(), barCodePicW, barCodePicH);
+            txtBarCodePicW.Text = barCodePicW;
+            txtBarCodePicH.Text = barCodePicH;
 
             //Serial
             txtSerialFontName.Text = data.SerialFontName;
@@ -447,5 +460,20 @@
             txtHeadTozihatH.Text = data.HeadTozihatH.ReturnEmptyIfValueIsZero();
             ckHeadTozihatFontBold.Checked = data.HeadTozihatFontBold;
         }
+
+        /// <summary>
+        /// Returns the text for the X or Y box of a picture. All three arguments are texts in
+        /// which a stored zero is already empty. A picture with both a width and a height is in
+        /// use, so its empty position means the label's edge and is shown as 0. Without a full
+        /// size the position is returned as it came.
+        /// </summary>
+        private static string ReturnPicPosition(string position, string width, string height)
+        {
+            if (!string.IsNullOrEmpty(position))
+                return position;
+
+            var hasSize = !string.IsNullOrEmpty(width) && !string.IsNullOrEmpty(height);
+            return hasSize ? "0" : position;
+        }
     }
 }
